A race ends with only cash, a win/lose string and a score written to PlayerPrefs. How long the race took is never measured, so players cannot see their time or try to beat it. I want a race clock that starts when the countdown frees the cars. It should pause with the pause menu and stop when the race is won or lost. The finishing time should be saved for the results screen, along with the best winning time for that level. A scene that wants a live on-screen timer should be able to assign a text element for it.

The script runs a race in three phases. Start freezes both cars and invokes onStart after one second. onStart invokes release two seconds later, so release is the moment the race begins. The race ends in _gameOver or _gameComplete. Both freeze the cars, add random cash, write "WinStat" and "score" to PlayerPrefs and load scene 8 after two seconds. At no point does anything measure elapsed race time, so the results screen has nothing about the race itself. The cash amounts are random, so a player has no way to compare two runs of the same level.

The obvious signal for "race is running" already exists: release is the only place that unfreezes the cars. So release should start the clock. The two end methods should stop it and store the result. Pausing is the complication. _gamePause freezes the cars and shows the pause menu, and resume hides it and calls release again. Time spent on the pause menu should not count, so the clock must also stop in _gamePause. It then starts again naturally when resume goes through release.

There is one case that needs care. release is also reached through the Invoke chain from Start, and nothing cancels that Invoke when the player pauses. If the player opens the pause menu during the countdown, release still fires at about three seconds while the menu is open. If release blindly started the clock, the race time would run while the game is paused. I keep a private paused flag. _gamePause sets it, and resume clears it before calling release. release then starts the clock only when the game is not paused. The early unfreezing of the cars during a paused countdown is a separate, existing behaviour that I leave alone. I only make sure the clock does not follow it. When the player presses resume, release runs again with paused cleared and the clock starts then.

For counting I accumulate Time.deltaTime in Update while a private timing flag is set. I do not record a start timestamp and subtract at the end. With accumulation, pauses drop out for free: the flag is false during the pause, so nothing is added. A timestamp approach would need a second timestamp for each pause and a running total of paused spans, which is more state for the same result. Update already runs every frame to refresh the two sliders, so the increment sits next to that work. The accumulated value goes in a public float raceTime so other code and tests can read it. It starts at zero because the field default is zero, and every restart reloads the scene.

For the live display I add an optional public Text field. The file already imports UnityEngine.UI and uses Slider from it. The field stays null in any scene that does not assign it, so Update only writes raceTime.ToString("0.00") into it when it is set. Existing scenes keep working without wiring anything. Scenes that want a timer drag a Text element onto the field.

Storing the result belongs in one helper because both end methods need the same steps. The helper stops the clock, writes the race time under "racetime" and handles the best time. The best time is kept per level under "besttime_" plus currentLevel, which Start fills from the loaded level name. Only a win may improve it, since a fast loss is not a record. A missing key reads back as 0 through GetFloat with a default of 0. So "no record yet" is best <= 0, and then the first win always sets it. The helper also copies the level's best into a plain "besttime" key. The results screen is a different scene with a different level name, so it probably cannot rebuild the per-level key itself. With the copy it reads one fixed key, in the same way it already reads "score" and "WinStat". On a loss that copy holds the existing record, or 0 if the level has never been won. A value left from some other level never shows.

I call the helper right after "score" is set in each end method: with false from _gameOver and true from _gameComplete. That keeps all the results-screen keys together. They are written before the scene change that LoadSceneMain performs two seconds later. The clock has already stopped at that point, so the two seconds of end screen are not counted either. No existing key changes meaning: "cash", "score", "WinStat" and "level" are written exactly as before. The new values live under new keys, so saved data from older builds reads fine.

Repeated end calls are probably possible, since _gameOver prints a call-count message. A second call finds timing already false and raceTime unchanged, so it writes the same "racetime" again. On a second win the comparison raceTime < best is false for an equal value, so the record does not move. A loss followed by a win would store the loss's time as a winning time, because raceTime is frozen from the first call. That is the best reading of what actually happened on the track.

Take a concrete run. The cars are freed at about three seconds, and the player wins 42.5 seconds later on a level never won before. Today the game writes cash, "YOU WON", the score and the level and nothing else. With the change, "racetime" and "besttime_<level>" both become 42.5 and "besttime" is 42.5. If the next attempt wins in 45.1, "racetime" is 45.1 while the level best and "besttime" stay 42.5. If the player pauses at ten seconds and sits on the menu for twenty, the clock reads 10.00 the whole time and continues from there after resume.

A loss at 50 seconds on that level gives "racetime" 50 and "besttime" 42.5, and the stored record is untouched. The cash payout, the "YOU LOST" string and the score are the same as today.

The existing behaviour that the program relies on stays the same. Pausing still gives FreezeAll on the player with the pause menu active and the controls hidden. Resuming still gives None on the player with the controls back. The end methods still freeze the player and activate their panels. Tests should pin down the new parts. raceTime grows across Update calls only after release. It stays constant between _gamePause and resume, including when release fires while paused. A win with no prior record stores raceTime under both best keys, and a slower later win leaves the record alone. A loss writes "racetime" but never improves the best time.

@@ -32,6 +32,10 @@
     public int levelIndex;
     public InterstitialAd interstitial;
     private string gameId = "YOUR_UNITY_ADS_GAME_ID";
+    public Text raceTimer;   // optional, shows the running race time when assigned
+    public float raceTime;   // seconds the cars have been racing, pauses excluded
+    private bool timing;
+    private bool paused;
 
     void Start()
     {
@@ -154,6 +158,17 @@
         float DistanceFromO2G = Vector3.Distance(opponent.transform.position, finishpoint.transform.position);
 
         Opponent.value = DistanceFromO2G;
+
+        // The race clock only runs between release and the end of the race, and not while paused.
+        if (timing)
+        {
+            raceTime += Time.deltaTime;
+        }
+
+        if (raceTimer != null)
+        {
+            raceTimer.text = raceTime.ToString("0.00");
+        }
 
 
     }
@@ -188,6 +203,8 @@
         PlayerPrefs.SetString("WinStat", "YOU LOST");
         // The results screen shows this score as cash earned, so it is the amount added.
         PlayerPrefs.SetInt("score",randomnumberG);
+        // A lost race stores its time but never counts as a best time.
+        RecordRaceTime(false);
 
         gamesounds._fail();
 
@@ -223,6 +240,7 @@
         // The same random value is both added to cash and shown as earned, so the two always
         // agree.
         PlayerPrefs.SetInt("score",randomnumberG);
+        RecordRaceTime(true);
         
         //set next level
         int lev = PlayerPrefs.GetInt("level");
@@ -268,6 +286,10 @@
         //activate pause menu
         gamePause.SetActive(true);
 
+        // Stop the race clock while the pause menu is open.
+        paused = true;
+        timing = false;
+
         //disable controls
         control.SetActive(false);
         showunityad();
@@ -287,6 +309,26 @@
 
 
         player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None; //not stop
+
+        // The race clock starts with the cars, unless the countdown ends while the game is paused.
+        timing = !paused;
+    }
+
+    //! Stops the race clock and stores this race time and the best winning time for the level
+    void RecordRaceTime(bool won)
+    {
+        timing = false;
+
+        string bestKey = "besttime_" + currentLevel;
+        float best = PlayerPrefs.GetFloat(bestKey, 0f);
+        if (won && (best <= 0f || raceTime < best))
+        {
+            best = raceTime;
+            PlayerPrefs.SetFloat(bestKey, best);
+        }
+
+        PlayerPrefs.SetFloat("racetime", raceTime);
+        PlayerPrefs.SetFloat("besttime", best);
     }
 
     //function for home pressed
@@ -299,6 +341,8 @@
 
     public void resume()
     {
+        paused = false;
+
         control.SetActive(true);
 
         gamePause.SetActive(false);
